Saving settings can still lose them. The live settings file is overwritten in place, so a failed or interrupted write leaves it truncated. The next save then copies that damaged file over the backup before writing again. If the second write also fails, both copies are bad and the app starts on defaults, losing the user's accounts and configuration.

Saving should never leave the live file half-written. The backup should only ever be replaced by a settings file that still loads. Errors from the save itself should still reach the caller as they do today.

Today `Save` creates the settings directory and copies `SettingsPath` to `BackupPath` whenever the file exists, swallowing any failure of that copy. It then serializes and calls `File.WriteAllText(SettingsPath, json)`. `WriteAllText` truncates the target before writing, so a failure partway through, such as a full disk or a process kill, leaves the live file holding partial JSON. The comment accepts this because `Load` falls back to the `.bak`. That fallback only works once.

Here is the sequence that breaks it. The first save writes good JSON, and a later save fails halfway, leaving `settings.json` truncated and `.bak` holding the good previous content. `Load` hits a `JsonException`, lands in the backup branch and returns the good settings. Nothing repairs the live file. The user changes something, and one of the view models calls `Save`. The backup step sees that `settings.json` exists and copies the truncated file over the good `.bak`. If this write fails too, both files are corrupt and `Load` returns `Normalize(new AppSettings())`. Even if it succeeds, the safety net is gone until the next save. The `.bak` is meant to hold the last good state, but it is refreshed with whatever bytes happen to be on disk.

There are two separate fixes. First, the new content should never be written into the live file directly. I will write it to a sibling temporary path next to `settings.json`, with a `.tmp` suffix. Once that write has finished, I move it over the live file with `File.Move(..., overwrite: true)`. The move happens within the same directory, so the live file is either the old complete content or the new complete content, never a prefix. Second, the backup should only be refreshed from a file that actually deserializes to a non-null `AppSettings`. That is the same test `Load` applies.

`File.Replace(temp, SettingsPath, BackupPath)` looks like a neat alternative, since it swaps and backs up in one call. But it backs up whatever the live file holds, including the truncated one. That is the exact failure I am trying to stop, and it also throws if the destination does not exist yet, which is the first-run case. A plain copy guarded by a readability check, followed by the move, is clearer and covers both cases.

The readability check means parsing the file the same way `Load` does. The two try blocks in `Load` are already the same code with different paths. I will pull that into one private `TryRead(path)` that returns the deserialized object, or null when the file is missing, unreadable, corrupt or holds JSON null. `Load` then becomes two calls and the defaults, with the same order and outcomes as today: primary, backup, then `Normalize(new AppSettings())`. `Save` uses `TryRead(SettingsPath) is not null` to decide whether to back up. `Normalize` stays in `Load` only, so checking readability in `Save` has no side effects. I also update the backup comment in `Load`, which currently says Save copies the file "before each overwrite". That will no longer be true.

Error behaviour for callers stays as the comment promises. Directory creation, the temp write and the move are not swallowed. The temp write and the move sit in a try whose catch deletes any leftover temp file and rethrows with a bare `throw;`, so the original exception type reaches the caller. `File.Delete` is quiet on a missing file, and I wrap it too so cleanup cannot hide the real error. The backup copy keeps its own empty catch, so a failed backup still does not stop the save. One small difference is that serialization now happens before the backup step. If `Serialize` throws, the backup is left untouched instead of being refreshed, which is harmless.

Edge cases behave as follows. On first run neither file exists: `TryRead` returns null, no backup is made, the temp file is written and then moved into place. If the live file holds the literal `null`, `Load` already treats it as corrupt, so `Save` now declines to back it up as well. If a crash leaves a stale `.tmp` behind, `Load` never looks at it, and the next `Save` overwrites it with `WriteAllText`. If the settings file is locked by another process, the move throws, the temp file is removed and the caller sees the exception, much as the direct write would throw today.

With the example above under the new code, the live file is truncated and `.bak` is good. `Load` still returns the `.bak` values. On the next `Save`, `TryRead(SettingsPath)` returns null, so `.bak` is left alone, the new JSON goes to the temp file and then replaces the live file. If that temp write fails, `settings.json` keeps its old bytes and `.bak` still holds the good settings, so the next `Load` recovers them rather than falling to defaults. In the healthy case, with a valid live file holding `MaxConcurrentDomains` of 3, `Save` copies it to `.bak` and moves the new file in, exactly as before from the caller's view. The existing round-trip test should keep passing.

A test should pin three things. First, after overwriting `settings.json` with garbage and calling `Save`, the `.bak` still holds the earlier good content. Second, after a successful `Save` no `.tmp` file remains beside the settings. Third, `Load` still prefers the primary file and falls back to the backup when the primary is corrupt.

@@ -14,41 +14,41 @@
 
     private static readonly string BackupPath = SettingsPath + ".bak";
 
+    private static readonly string TempPath = SettingsPath + ".tmp";
+
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
 
     public AppSettings Load()
     {
+        // A missing, corrupt or JSON-null file falls through to the on-disk backup, then defaults.
+        var loaded = TryRead(SettingsPath);
+        if (loaded is not null) return Normalize(loaded);
+
+        // The backup is the last previous settings file that still loaded; Save only refreshes it
+        // from a readable file, so a corrupt settings.json never replaces a good backup.
+        var backup = TryRead(BackupPath);
+        if (backup is not null) return Normalize(backup);
+
+        // Defaults pass through Normalize too, so Tracking is never null on any path.
+        return Normalize(new AppSettings());
+    }
+
+    /// <summary>
+    /// Reads and deserializes one settings file, returning null when it is missing, unreadable,
+    /// corrupt or holds JSON null. Normalization is left to the caller.
+    /// </summary>
+    private static AppSettings? TryRead(string path)
+    {
         try
         {
-            if (File.Exists(SettingsPath))
-            {
-                var json = File.ReadAllText(SettingsPath);
-                var loaded = JsonSerializer.Deserialize<AppSettings>(json, JsonOptions);
-                // A file holding JSON null, like a corrupt one, falls through to the backup.
-                if (loaded is not null) return Normalize(loaded);
-            }
+            if (!File.Exists(path)) return null;
+            var json = File.ReadAllText(path);
+            return JsonSerializer.Deserialize<AppSettings>(json, JsonOptions);
         }
         catch
         {
-            // Ignore a corrupt/missing file; fall back to the on-disk backup, then defaults.
+            return null;
         }
-
-        // The backup is the previous settings file, which Save copies before each overwrite.
-        try
-        {
-            if (File.Exists(BackupPath))
-            {
-                var json = File.ReadAllText(BackupPath);
-                var backup = JsonSerializer.Deserialize<AppSettings>(json, JsonOptions);
-                if (backup is not null) return Normalize(backup);
-            }
-        }
-        catch
-        {
-        }
-
-        // Defaults pass through Normalize too, so Tracking is never null on any path.
-        return Normalize(new AppSettings());
     }
 
     /// <summary>
@@ -65,14 +65,25 @@
 
     public void Save(AppSettings settings)
     {
-        // Directory creation and the write below are not caught, so IO errors reach the caller.
+        // Directory creation, the write and the swap below are rethrown, so IO errors reach the caller.
         Directory.CreateDirectory(SettingsDir);
-        // Keep a copy of the previous settings before overwriting.
-        try { if (File.Exists(SettingsPath)) File.Copy(SettingsPath, BackupPath, overwrite: true); } catch { }
-        // If this write fails midway, the next Load falls back to the .bak copied just above. A
-        // failed backup copy does not stop the save.
         var json = JsonSerializer.Serialize(settings, JsonOptions);
-        File.WriteAllText(SettingsPath, json);
+        try
+        {
+            // Write the new content beside the live file first, so a failure midway never leaves
+            // settings.json half-written.
+            File.WriteAllText(TempPath, json);
+            // Keep a copy of the previous settings only if it still loads; copying a corrupt file
+            // would overwrite the last good backup. A failed backup copy does not stop the save.
+            try { if (TryRead(SettingsPath) is not null) File.Copy(SettingsPath, BackupPath, overwrite: true); } catch { }
+            // Swap the finished file into place in one step.
+            File.Move(TempPath, SettingsPath, overwrite: true);
+        }
+        catch
+        {
+            try { File.Delete(TempPath); } catch { }
+            throw;
+        }
     }
     
 }
